Split only ever returns the first record of the text it is given. Anything after the first line break outside quotes is silently dropped, so "a\r\nb" gives just {"a"}. Join can only build a single line. A caller holding a whole CSV or TSV text, such as a file's contents, has no way to turn it into records here, and no way to write records back as text.

I want whole-text reading and writing: every record, with line breaks inside quoted fields kept, no phantom empty record from a trailing line break, and the same quoting as Split and Join. The existing single-line behaviour stays exactly as it is.

Today Split wraps the source in a StringReader, builds an SSCSVReader with the chosen separator, and calls Read(out terminal) repeatedly. It stops as soon as a field ends with anything other than SSCSVItemTerminal.Seperator. That stopping rule is why its own comment says a\r\nb gives {"a"}: the first line break ends the loop, and the reader is then closed with the rest of the text unread. Join mirrors this. It always passes false as isEOL, so the writer puts separators between items and never appends CRLF, and the result is one line.

Both are fine for what they are, but neither can handle a whole document. A caller who splits the text on line breaks first would break quoted fields that contain "\r\n". The tests already exercise a field like "x\r\ny", so such fields are a real case for this reader. The right place to walk over several records is next to the reader that knows about quoting. That place is this class.

The field loop in Split is exactly "read one record". So I lift it into a private helper, ReadRecord, that takes the SSCSVReader and returns the string array. Split then becomes the same setup followed by a single call to that helper. Its result for every input stays identical: a,"x,y" still gives {"a","x,y"}, a, still gives {"a",""}, and a\r\nb still gives {"a"}. The comment about text after the first line break stays true, and I point it at the new method. The empty and null checks in Split are untouched, so they still give a zero-length array.

The new SplitRecords uses the same setup and calls ReadRecord in a loop. It collects each string[] into an ArrayList and returns a string[][] through ToArray(typeof(string[])). The open question is when to stop. I only know for certain about the Seperator member of SSCSVItemTerminal. I would rather not rely on other enum members whose names I would have to assume. Instead, I stop when the underlying StringReader has nothing left, which means Peek() returns -1.

That check relies on SSCSVReader consuming characters from the TextReader as it goes rather than pulling a large buffer ahead. This is probably so, since it is built around a TextReader and reports a terminal per field, but it still has to be checked against the reader's implementation. If it read ahead, Peek would report the end too early and records would be lost.

The loop is a do/while, so the body runs once before the check. The source is never empty by then, because null and empty return new string[0][] before any reader is built, matching Split's zero-length result. The check after each record also takes care of the trailing line break. For "a,b\r\nc\r\n", the first pass reads {"a","b"} and the second reads {"c"}. At that point the reader is exhausted, so there is no third, empty record. Under the present code the same text through Split gives only {"a","b"}.

An empty line in the middle is different. "a\r\n\r\nb" gives {"a"}, then {""}, then {"b"}, because that blank line sits between records and is read as a record with one empty field. That matches what Split itself returns for a line containing nothing before its break, so I keep it rather than silently skipping lines.

For writing, JoinRecords takes a string[][] and drives SSCSVWriter much as Join does. The difference is that the last field of each record is written with isEOL true, so every record, the last included, ends with CRLF. This depends on the writer resetting after an end-of-line write, so the next record does not start with a separator. That is the evident purpose of the isEOL flag, but it is probably worth confirming in the writer.

A null source gives string.Empty, as in Join, and an empty outer array also gives string.Empty because the loop writes nothing. A null or zero-length inner record has nothing to mark the end of its line. I write it as one empty field with isEOL true so that the line still ends and the number of records survives a round trip. On the way back it comes in as {""}, not as an empty array, and I say so in the comment instead of pretending the shape is preserved.

I considered adding an overload of Split with a flag, or changing Split itself to keep reading. Changing Split is out, because the tests depend on the one-record result, including the test that expects "1,000\tb\r\nnext" to give only {"1,000","b"} with Tab. A flag would change the return type depending on its value, which C# cannot express cleanly. Separate methods returning string[][] keep the existing signatures untouched. Join gets no change at all. GetSeparateChar is reused as is, so an unknown separator value still falls back to tab in the new methods too.

I also update the file header, which currently describes only single-line splitting and joining. The closing of the StringReader and StringWriter in finally blocks is kept in the new methods in the same shape as the old ones.

Tests should pin down several cases. SplitRecords on "a,\"x\r\ny\"\r\nb" gives two records, {"a","x\r\ny"} and {"b"}. A trailing CRLF adds no record, and an empty string gives zero records. JoinRecords followed by SplitRecords returns the original jagged array for both Comma and Tab when there are no empty inner records, including fields with separators, quotes and embedded line breaks. JoinRecords on {{"a","b"},{"c"}} with Comma gives "a,b\r\nc\r\n". A further test should assert that Split on the same multi-record text still returns only the first record, so the old behaviour is guarded.

@@ -1,5 +1,6 @@
 /*
- * Splits one CSV or TSV line into fields and joins fields back into one line. Each method wraps
+ * Splits CSV or TSV text into fields and joins fields back into text, either one line at a time
+ * (Split, Join) or a whole multi-record text at once (SplitRecords, JoinRecords). Each method wraps
  * the string in a StringReader or StringWriter, picks the separator character through
  * GetSeparateChar, and then drives SSCSVReader or SSCSVWriter over it one field at a time.
  */
@@ -40,23 +41,45 @@
             {
                 char sep = GetSeparateChar(separator);
                 SSCSVReader csvReader = new SSCSVReader(reader, sep);
-                SSCSVItemTerminal terminal;
-                ArrayList resultList = new ArrayList();
-                // Fields are read until one ends with anything but the separator. With Comma,
-                // a,"x,y" gives {"a","x,y"}, a, gives {"a",""}, and a\r\nb gives {"a"}, because
-                // text after the first line break is never read.
-                do
-                {
-                    string val = csvReader.Read(out terminal);
-                    resultList.Add(val);
-                }
-                while (terminal == SSCSVItemTerminal.Seperator);
-
-                return (string[])resultList.ToArray(typeof(string));
+                // Only the first record is read: with Comma, a\r\nb gives {"a"}, because text after
+                // the first line break is never read. SplitRecords reads every record.
+                return ReadRecord(csvReader);
             }
             finally
             {
                 // The finally block closes the reader even when parsing throws.
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// 指定した文字列に含まれるすべてのレコードを、レコードごとの配列として返します。
+        /// </summary>
+        public static string[][] SplitRecords(SSCSVSeparateChar separator, string source)
+        {
+            if (source == null || source == string.Empty)
+            {
+                return new string[0][];
+            }
+
+            StringReader reader = new StringReader(source);
+            try
+            {
+                char sep = GetSeparateChar(separator);
+                SSCSVReader csvReader = new SSCSVReader(reader, sep);
+                ArrayList records = new ArrayList();
+                // One record per pass until the underlying reader is exhausted. A line break inside
+                // quotes stays in its field, and a trailing line break adds no empty record.
+                do
+                {
+                    records.Add(ReadRecord(csvReader));
+                }
+                while (reader.Peek() != -1);
+
+                return (string[][])records.ToArray(typeof(string[]));
+            }
+            finally
+            {
                 reader.Close();
             }
         }
@@ -92,6 +115,47 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// 指定したレコードの配列を、各レコードを改行で終えた文字列として返します。
+        /// </summary>
+        public static string JoinRecords(SSCSVSeparateChar separator, string[][] source)
+        {
+            if (source == null)
+            {
+                return string.Empty;
+            }
+
+            StringWriter writer = new StringWriter();
+            try
+            {
+                char sep = GetSeparateChar(separator);
+                SSCSVWriter csvWriter = new SSCSVWriter(writer, sep);
+                for (int ii = 0; ii < source.Length; ii++)
+                {
+                    string[] record = source[ii];
+                    if (record == null || record.Length == 0)
+                    {
+                        // Written as one empty field so the line still ends; it reads back as {""}.
+                        csvWriter.Write(string.Empty, true);
+                        continue;
+                    }
+
+                    for (int jj = 0; jj < record.Length; jj++)
+                    {
+                        // isEOL is true for the last field, so every record ends with CRLF.
+                        csvWriter.Write(record[jj], jj == record.Length - 1);
+                    }
+                }
+
+                return writer.ToString();
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
         /// <summary>
         /// 区切り文字を表現するオブジェクトを取得します。
         /// </summary>
@@ -109,5 +173,24 @@
                     return TAB;
             }
         }
+
+        /// <summary>
+        /// 現在の位置から1レコード分の項目を読み込みます。
+        /// </summary>
+        private static string[] ReadRecord(SSCSVReader csvReader)
+        {
+            SSCSVItemTerminal terminal;
+            ArrayList resultList = new ArrayList();
+            // Fields are read until one ends with anything but the separator. With Comma,
+            // a,"x,y" gives {"a","x,y"} and a, gives {"a",""}.
+            do
+            {
+                string val = csvReader.Read(out terminal);
+                resultList.Add(val);
+            }
+            while (terminal == SSCSVItemTerminal.Seperator);
+
+            return (string[])resultList.ToArray(typeof(string));
+        }
     }
 }
